When a whole-site download from the FTP server stops early or brings down fewer files than expected, nothing is left behind to explain it. A site that cannot be loaded ends the click without a word, incomplete FTP details are reported without saying which one is missing, and files that resolve outside the site folder are passed over silently. We want each of these outcomes, a failed file listing, and the totals of a completed hand-over to be recorded in the diagnostic output, without passwords. What the user sees and which files are fetched must stay the same.

The download handler has several ways to end or to do less than asked, and most of them are hard to tell apart afterwards. When Sites.GetSiteInformationByUnifyId gives back null, the handler simply returns: no message box, no record, so the click looks dead. Inside the loop, a file whose full local path does not begin with localBaseDir hits a bare continue. Both are reasonable decisions, but someone supporting this has nothing to go on.

The other exits do show a message box, yet the text is gone once it is dismissed. The FTP check is the vaguest: it tests FtpIp, FtpPass and FtpUser in one condition and answers with a single sentence saying the FTP information is incomplete. With an address and a user present but an empty FtpPass, the user reads the same words as with all three empty. After the change the trace for that case names just FtpPass, and with all three empty it lists FtpIp, FtpUser and FtpPass. Only field names go out, never the values.

I want the records to go through System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and distinguishes information, warning and error, which suits these cases. Adding more message boxes is the alternative the handler itself suggests, but that would change what users see and would be unbearable for per-file events. Trace calls do depend on the TRACE symbol, which is probably defined in the project's build settings, and on a listener if the output is to land in a file; both are worth checking before relying on it in the field.

The stops get one entry each. The missing site is logged with the SiteId that was looked up and the user's ID, because those are the arguments of the failed lookup and there is no site object to describe. The empty local path is logged with UnifyId. The listing failure is an error entry carrying the server address, port, root directory and message1, since an unreachable host and a wrong root directory call for different fixes. The message boxes and returns stay where they are, with the trace written before each box so it exists even while the dialog is still open.

In the loop I count the files passed to DownFile and the files skipped, and write a warning for each skipped one with its server path and resolved local path. Take a local folder D:\site and a listed name /wwwroot/../x.txt with rootdir at wwwroot/. The name becomes ../x.txt and resolves to D:\x.txt, which does not start with D:\site\. Today it vanishes; afterwards it is still not fetched, but a warning shows both paths and the skipped total goes up by one.

The prefix match deserves a record too, because it is case-sensitive. With rootdir at wwwroot/, the path /wwwroot/css/a.css maps to css/a.css, while /WWWroot/css/a.css keeps its first folder and lands in D:\site\WWWroot\css\a.css. That mapping stays as it is, but a root directory typed in the wrong case could affect every file, so I count such paths and report the number with the first example rather than writing one entry per file. A rootdir holding only a slash can never match, because leading slashes are already trimmed from the name; counting those would be a false alarm, so they are left out.

The closing summary gives the listed, handed-over and skipped totals. The last two add up to the first, while the unmatched count is separate and may overlap either. The wording has to say handed over rather than downloaded, since the FtpClass goes on to the progress window afterwards and the transfers probably run there. If a path call throws on a malformed name, the exception leaves the handler as it does now and no summary appears; I leave that alone.

A test would attach a listener and pin down a few things: a null site yields one warning, an empty FtpPass yields its name and no value, and three listed files with one outside the folder give totals of 3, 2 and 1. It should also confirm that DownFile receives the same pairs of paths as before, and that a rootdir of a lone slash produces no prefix warning.

@@ -15,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.IO;
     using System.Windows.Forms;
@@ -81,10 +82,14 @@
                 m_sites = Sites.GetSiteInformationByUnifyId(Shove._Convert.StrToLong(PublicValue.nowSite.SiteId, 0), PublicValue.currentLoginedUser.ID);
                 if (m_sites == null)
                 {
+                    // The user sees no message here, so the trace is the only sign of this stop.
+                    Trace.TraceWarning("整站下载中止: 找不到站点, SiteId={0}, 用户={1}",
+                        PublicValue.nowSite.SiteId, PublicValue.currentLoginedUser.ID);
                     return;
                 }
                 if (string.IsNullOrEmpty(m_sites.DirectoryPath))
                 {
+                    Trace.TraceWarning("整站下载中止: 站点 {0} 的本地文件路径为空", m_sites.UnifyId);
                     ShoveMessageBox message = new ShoveMessageBox("本地文件路径为空", "系统提示!", MessageBoxButtons.OK);
                     message.ShowDialog();
                     return;
@@ -93,6 +98,13 @@
                 // checked here.
                 if (String.IsNullOrEmpty(m_sites.FtpIp) || String.IsNullOrEmpty(m_sites.FtpPass) || String.IsNullOrEmpty(m_sites.FtpUser))
                 {
+                    // Only the names of the empty fields are traced, never their values.
+                    List<string> missing = new List<string>();
+                    if (String.IsNullOrEmpty(m_sites.FtpIp)) missing.Add("FtpIp");
+                    if (String.IsNullOrEmpty(m_sites.FtpUser)) missing.Add("FtpUser");
+                    if (String.IsNullOrEmpty(m_sites.FtpPass)) missing.Add("FtpPass");
+                    Trace.TraceWarning("整站下载中止: 站点 {0} 的FTP信息缺少 {1}",
+                        m_sites.UnifyId, string.Join(", ", missing.ToArray()));
                     ShoveMessageBox message = new ShoveMessageBox("FTP信息不完整", "系统提示!", MessageBoxButtons.OK);
                     message.ShowDialog();
                     return;
@@ -108,6 +120,8 @@
                 IList<FtpFileInfo> fileList = ftp.GetFilesDetailList(out message1);
                 if (!string.IsNullOrEmpty(message1))
                 {
+                    Trace.TraceError("整站下载中止: 站点 {0} 获取文件列表出错, 服务器={1}:{2}, 根目录={3}, 原因={4}",
+                        m_sites.UnifyId, m_sites.FtpIp, m_sites.FtpPort, m_sites.FtpRootDir, message1);
                     ShoveMessageBox message = new ShoveMessageBox("无法连接或获取服务器文件列表出错:" + message1, "系统提示!", MessageBoxButtons.OK);
                     message.ShowDialog();
                     return;
@@ -122,6 +136,11 @@
                 // containment check below cannot match a sibling folder like D:\site2.
                 string localBaseDir = Path.GetFullPath(m_sites.DirectoryPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
 
+                // Totals for the trace only; they do not influence which files are fetched.
+                int handedOver = 0;
+                int skipped = 0;
+                int unmatched = 0;
+                string firstUnmatched = string.Empty;
                 foreach (FtpFileInfo fileInfo in fileList)
                 {
                     // A server path /wwwroot/css/a.css loses its leading slash and then the root
@@ -131,15 +150,32 @@
                     {
                         newFtpFile = newFtpFile.Substring(rootdir.Length);
                     }
+                    else if (rootdir.Length > 1)
+                    {
+                        // A lone "/" means the server root and can never match, so it is not
+                        // counted.
+                        if (unmatched == 0) firstUnmatched = fileInfo.FullName;
+                        unmatched++;
+                    }
                     string localFile = Path.Combine(m_sites.DirectoryPath, newFtpFile);
                     // Files whose local path resolves outside the site folder, for instance
                     // through "..", are skipped; this comparison ignores case.
                     if (!Path.GetFullPath(localFile).StartsWith(localBaseDir, StringComparison.OrdinalIgnoreCase))
                     {
+                        skipped++;
+                        Trace.TraceWarning("整站下载: 跳过站点目录之外的文件 {0} -> {1}", fileInfo.FullName, Path.GetFullPath(localFile));
                         continue;
                     }
                     ftp.DownFile(fileInfo.FullName, localFile);
-                }
+                    handedOver++;
+                }
+                if (unmatched > 0)
+                {
+                    Trace.TraceWarning("整站下载: 站点 {0} 有 {1} 个文件的路径不以 {2} 开头, 未去除前缀, 例如 {3}",
+                        m_sites.UnifyId, unmatched, rootdir, firstUnmatched);
+                }
+                Trace.TraceInformation("整站下载: 站点 {0}, 列出 {1} 个文件, 提交下载 {2} 个, 跳过 {3} 个",
+                    m_sites.UnifyId, fileList.Count, handedOver, skipped);
                 // The download window receives the same FtpClass on which DownFile was called for
                 // every file.
                 FrmPopupFtpThread fr = new FrmPopupFtpThread(ftp, m_sites.UnifyId, PublicValue.currentLoginedUser.ID, false, "整站下载");
